Once a clip's transcode is recorded as finished, the summary offers no direct way to say that the result is no longer usable, for example because the output file was deleted. Callers should be able to request a fresh transcode for one clip without losing its known target clip ID.

TranscodeFinished stores the target clip's ID, the output name and clones of the two identity sets, and TranscodedFileIdentity then holds that snapshot until the next TranscodeFinished. Everything TranscodeRequired compares describes inputs. If the exported file is deleted or turns out to be damaged, no input changes, so nothing in the record says that the result is gone. The service component returns TranscodeRequired straight to its own callers, so they would probably be told that the clip is up to date.

The state I need already exists. TranscodedFileIdentity is null before the first finished transcode, and its comment says that this makes TranscodeRequired return true. Putting the field back to null for one clip therefore expresses "no valid result" without a new flag. Removing the whole MediaItem would also work, but it would drop TargetClipID and the current TargetFileIdentity. The service asks for the old target ID through TryTargetClipIDFromSource, so that link should survive. Assigning a dummy identity would pollute the current set and leave an entry to clean up later.

The method is DiscardTranscode. It looks the clip up by source ID first and then by target ID, because a caller that notices a missing output may hold only the target clip. It returns true when there was a snapshot to discard, and false for an unknown clip or one with nothing finished, so calling it twice is harmless. The global snapshot can stay, since the null file snapshot is enough. The comment on TranscodedFileIdentity has to mention this second way of becoming null.

Take a clip finished with the set {k1: 01 02}. Today its snapshot stays {k1: 01 02} even after the output is deleted. With the new method the first call returns true and leaves the snapshot null, while TargetClipID and {k1: 01 02} in TargetFileIdentity remain. A second call returns false. A test should pin down those results, that TranscodeRequired is true after the call, that another clip is unaffected, and that the next TranscodeFinished stores a fresh snapshot.

@@ -69,7 +69,8 @@
             public KeyBinIdentity TargetFileIdentity { get; private set; }
             /// <summary>
             /// Snapshot of TargetFileIdentity taken at the last TranscodeFinished. It is null
-            /// before the first one, which makes TranscodeRequired return true.
+            /// before the first one and after DiscardTranscode, which makes TranscodeRequired
+            /// return true.
             /// </summary>
             public KeyBinIdentity TranscodedFileIdentity;
             /// <summary>
@@ -239,6 +240,23 @@
             i.TranscodedFileIdentity = i.TargetFileIdentity.Clone();
             i.TranscodedGlobalIdentity = GlobalIdentity.Clone();
             }
+        /// <summary>
+        /// Marks the last transcode of the clip as unusable, for example when its output file was
+        /// deleted, so that TranscodeRequired returns true until the next TranscodeFinished. The
+        /// clip may be the source or the target clip. TargetClipID and the current identities are
+        /// kept. Returns false when no finished transcode is recorded.
+        /// </summary>
+        public bool DiscardTranscode(MediaClip clip)
+            {
+            MediaItem i = FindItemBySourceClipID(clip.GID);
+            if (i == null)
+                {
+                i = FindItemByTargetClipID(clip.GID);
+                }
+            if (i == null || i.TranscodedFileIdentity == null) return false;
+            i.TranscodedFileIdentity = null;
+            return true;
+            }
         public void SetTargetFileIdentity(MediaClip sourceClip, Guid key, Identity identity)
             {
             MediaItem i = FindItemBySourceClipID(sourceClip.GID);
